Hitting the boss with an enemy barely slows it down. The damage reaction plays, but the boss keeps its speed during the chase. Far from the player it only stops accelerating. Close to the player it snaps straight back to its minimum dash speed on the very next frame. A successful hit should give the player real breathing room. The boss should lose a configurable amount of speed when hit, never dropping below a configurable floor. It should keep that reduced speed until its damage state ends, and then resume its normal chase.

Right now a hit does very little to the chase. The damaged branch of `OnTriggerEnter` sets `isDamage = true`, swaps the eye objects, shakes the boss and triggers the animation, but it never touches `velocity`. The only place `isDamage` is read is the acceleration line in `dashUpdate`, where it multiplies the per-second gain by 0.

That multiplier only matters in the far branch. When the gap along x is under `distanceLimmit` (8.5), or the boss is ahead, the near branch writes `velocity.x = dashSpeedMin` every frame whether or not the boss is damaged. So a hit at close range changes nothing: the boss runs at 7 before the hit and at 7 during it. At long range the boss simply holds whatever speed it had, up to the cap of 15. Either way the hit feels cosmetic, which is the gap I want to close.

What I want is a real speed penalty. When a hit lands during the chase, `velocity.x` drops by a tunable amount but never below a tunable floor. While `isDamage` stays set, `dashUpdate` should leave `velocity.x` alone entirely, so neither the near branch's snap to 7 nor the far branch's acceleration can undo the penalty. When `onEye` clears `isDamage`, the existing logic takes over again: near the target the speed snaps back to 7, and farther away it accelerates from the reduced value.

The simplest way is an early return at the top of `dashUpdate` when `isDamage` is true. That makes the `(isDamage ? 0 : 1)` factor dead, so I drop it and fix the comment that says acceleration is zero while damaged. The alternative would be to special-case the near branch and keep the multiplier. That splits one rule across two places, and the cap check in the far branch would still run pointlessly. `moveUpdate` still writes `velocity` to the rigidbody every frame, so the held speed keeps being applied.

The penalty goes in a small private method called right after `isDamage = true`. Making the two tunables public fields, next to the other inspector-facing members like `isChase`, lets a designer adjust them per prefab without touching code. I default the slowdown to 5 and the floor to 3. Unity should give existing serialized instances the field initializers for fields they have never saved, so the boss in the current scenes probably picks up those defaults. I'll still check the prefab after the change.

The method only acts while `isChase` is true and the slowdown is positive. Before the chase, `velocity.x` is 0 and the boss is either moving under the gravity `Update` adds or rising out of the sea under `iTween`, so cutting speed there makes no sense. The new value is the larger of `velocity.x - damageSlowdown` and the smaller of the current speed and `damageSpeedMin`. Taking the smaller of those two means a boss that is already slower than the floor is never sped up by being hit.

Two worked cases. First, the boss is near the player at 7 and gets hit. Today the next frame's near branch writes 7 again, so the speed is 7 throughout. With the new lines, 7 − 5 = 2, the floor gives max(2, min(7, 3)) = 3, and the boss runs at 3 until `onEye`, then snaps back to 7 if still within 8.5. Second, the boss is far away, capped at 15. Today it holds 15 while damaged. With the new lines it drops to 10 and holds there, and after `onEye` it resumes accelerating from 10 at 4 plus the cube of the distance ratio per second.

On edge cases, a second enemy can hit while `isDamage` is still set, since each enemy clears only its own `isBossDamage`. The penalty then stacks, but the floor still holds. Setting `damageSlowdown` to 0 means the hit itself takes no speed away. Even then, the boss now holds its current speed while damaged instead of being forced to 7 in the near branch, which is consistent with "keeps its speed until recovery". The `isBossEnd` branch is unchanged: it zeroes `velocity` and sets `isEnd`, and `Update` stops calling `dashUpdate` from then on. So a hit followed by the end clash still leaves the boss still. `onEye` gets a short comment saying that it is what lets the speed recover. The damage-branch comment about `onEye` clearing `isDamage` gets the same note.

Nothing in the public surface callers use changes. `init(Transform)` keeps its signature and behaviour, and the object is still set up inactive in the scene host. The new members are additive fields and one private method.

A test should pin down several things. A hit at 7 with the defaults leaves `velocity.x` at 3, and it stays at 3 across frames at a distance under 8.5 while damaged. After `onEye` the same distance gives 7 again. A hit at 15 gives 10, and at a large distance there is no acceleration until `onEye`. A hit when already at 2 leaves 2. A hit before `isChase` is set leaves `velocity.x` untouched.

@@ -37,6 +37,12 @@
 
     bool isInSea = false;
 
+    // Speed taken off the dash when a hit lands, and the floor it cannot be pushed below. The
+    // boss keeps the reduced speed until onEye ends the damage. A slowdown of 0 leaves the speed
+    // as it was when hit.
+    public float damageSlowdown = 5.0f;
+    public float damageSpeedMin = 3.0f;
+
     /// <summary>
     /// Before the chase, gravity builds up until the boss leaves the Sea trigger. During the chase
     /// no gravity is added.
@@ -88,6 +94,13 @@
 
     void dashUpdate()
     {
+        // While damaged the boss neither accelerates nor snaps back to its minimum speed, so the
+        // speed taken away by the hit stays lost until onEye clears isDamage.
+        if (isDamage)
+        {
+            return;
+        }
+
         float distance = target.transform.position.x - transform.position.x;
         // Distance is measured along x from the boss to the target. Closer than 8.5, or when the
         // boss is ahead, speed snaps to 7.
@@ -99,8 +112,8 @@
         {
             float power = distance / distanceLimmit;
             // Acceleration grows with the cube of the gap: at distance 17, power is 2, giving 4 +
-            // 8 = 12 per second. It is zero while damaged, and speed is capped at 15.
-            velocity.x += (dashSpeed + power * power * power) * Time.deltaTime * (isDamage ? 0 : 1);
+            // 8 = 12 per second. Speed is capped at 15.
+            velocity.x += (dashSpeed + power * power * power) * Time.deltaTime;
 
             if (velocity.x > dashSpeedMax)
             {
@@ -130,10 +143,11 @@
             if (enemy.isBossDamage)
             {
                 // Cleared so each enemy can damage the boss only once. onEye clears isDamage
-                // again.
+                // again, which also lets the dash speed recover.
                 enemy.isBossDamage = false;
 
                 isDamage = true;
+                slowDownByDamage();
 
                 eye.SetActive(false);
                 damageEye.SetActive(true);
@@ -177,6 +191,23 @@
 
     }
 
+    /// <summary>
+    /// Knocks the dash speed down by damageSlowdown when a hit lands during the chase, but never
+    /// below damageSpeedMin. A boss already slower than that floor keeps its speed.
+    /// </summary>
+    void slowDownByDamage()
+    {
+        if (!isChase || damageSlowdown <= 0)
+        {
+            return;
+        }
+
+        float slowed = velocity.x - damageSlowdown;
+        velocity.x = Mathf.Max(slowed, Mathf.Min(velocity.x, damageSpeedMin));
+    }
+
+    // Ends the damage state. From the next frame dashUpdate runs again: near the target the speed
+    // snaps back to dashSpeedMin, farther away it accelerates from the reduced speed.
     public void onEye()
     {
         isDamage = false;
